The regex builder matches the pattern against the sample text exactly as the Windows text box stores it, with "\r\n" at the end of each line. The text the pattern is meant for normally breaks lines with a bare "\n", so the preview misleads on multi-line samples. With Multiline, `^\d+$` finds only the last line. A `.` swallows the carriage return, so values end in a stray "\r".

Line breaks typed or pasted into the sample box should act like single newlines when matching. The Index, Length and Value columns should still describe the text as it appears in the box.

UpdateMatches builds the regex from GetGrokConfiguration, then runs `regex.Matches(txtInput.Text)` and lists each match and group. It shows `m.Index`, `m.Length` and `m.Value` straight from the Match. txtInput is a multiline Windows TextBox with AcceptsReturn. Every line break the user types, and every break the edit control makes of a pasted line break, comes back from Text as the two characters "\r\n". The regex engine treats only "\n" as a line end: `$` in Multiline mode matches just before "\n" or at the end of the string, and `.` outside Singleline matches every character but "\n", including "\r". The pattern therefore runs against a text that differs from the log lines or files it will later be used on, where lines usually end in a bare "\n". The dialog's whole job is to preview that behaviour faithfully.

Take the sample "12", Enter, "34", which the box holds as "12\r\n34" (six characters). The pattern is `^\d+$` with Multiline. Today the engine consumes "12" at position 0 but then meets "\r", so `$` fails. Backtracking to "1" fails too. The only match is "34" at index 4, length 2, and the status reads "1 match(es).". A user reads this as the pattern being wrong for the first line, when the pattern is fine and the box's line ending is the cause. A second case: `(.+)` without Singleline on "ab\r\ncd" gives match 1 as "ab\r" at 0 with length 3, group 1 the same. The trailing carriage return is invisible in the list but inflates the length.

I want matching to see "\n" wherever the box has "\r\n", and the rows to keep talking about the box. The Index column is the only way a user can locate a match in the sample. If it counted characters of a text with the "\r"s removed, every match on line k would be reported k − 1 characters too early compared with where the caret sits in the box. So the plan has two halves. First, make a normalised copy of the sample and record where each collapsed break sits in it. Second, translate every reported position back into a box position.

The other fixes the code suggests are worse. Rewriting txtInput.Text itself to use "\n" would not stick, because the edit control shows a bare "\n" badly and Enter keeps inserting "\r\n". It would also change what InputBox.Text returns. The property-grid editor reads InputBox.Text back into its sample cache after the dialog closes, and that value should stay exactly what the user typed. Doing `txtInput.Text.Replace("\r\n", "\n")` inline and showing the engine's indexes is a one-liner, but it gives the shifted indexes described above. Normalising the pattern as well is tempting, since txtPattern also accepts returns. But the pattern is what callers store through RegExPattern and GetGrokConfiguration and later run for real. If a pattern holds a literal CR LF without IgnorePatternWhitespace, the real text will not match it either, and the preview should keep showing that. So only the sample text is normalised.

For the translation I store, in ascending order, the positions in the normalised text of each "\n" that came from a "\r\n". A normalised position q maps to q plus the number of recorded positions strictly less than q. Counting strictly less has a useful effect. A position that lands exactly on such a "\n" maps onto its "\r", so a match starting at a line break covers the whole pair in the box. A match ending right before the break ends before the "\r". A match ending right after the "\n" ends after it in the box. The same function therefore serves both start and end, and the length in the box is end minus start. Because the list is sorted and holds no duplicates, List.BinarySearch gives this count directly. A hit returns the element's index, which equals the number of smaller elements. A miss returns the complement of the insertion point, which is the same count. This keeps each row logarithmic even for long samples with many lines.

Working the first example through the new code: the normalised sample is "12\n34" and the recorded list is [2]. The engine now finds "12" at 0 to 2 and "34" at 3 to 5. Mapping gives "12" at 0 with length 2, since both ends have nothing below them. For "34", start 3 maps to 4 and end 5 maps to 6, so length 2. The list shows two matches, at 0 and 4, which is where they stand in the box, and the status reads "2 match(es).". For `(.+)` on "ab\r\ncd", the match and group rows become "ab" at 0, length 2, and "cd" at 4, length 2, with no stray "\r".

The Value column follows the same rule. Values come from the box text, cut with the mapped start and length, rather than from the capture's own Value. This keeps the three columns describing one stretch of the box. A capture spanning lines therefore shows its "\r\n" as the box has it, and its length matches. For captures inside one line the text is identical either way. To avoid repeating the mapping and the five-string row layout for both match rows and group rows, I build rows in one helper that takes a Capture, since both Match and Group derive from it. Groups that took no part keep today's row of blanks, with empty index, length and value, built as before. The example in the comment about `(a)|(b)` on "b" stays true.

The normaliser only treats "\r" followed by "\n" as a pair. A lone "\r" or a lone "\n" in pasted text stays as it is and records nothing, so positions around it map one to one. When the sample holds no "\r\n" at all, the helper returns the original string and an empty list, and nothing changes from today. That covers the existing single-line test samples such as "ab 12 c 345" and "a 12 b 345". The empty-pattern early return is untouched and still runs before any of this. RightToLeft needs nothing extra, because the mapping is per capture and does not care about the order in which matches arrive.

One behaviour does change on purpose. A pattern that names "\r" explicitly, such as `\r\n`, no longer finds the box's own line breaks. I accept that, because the "\r" there is an artefact of the control, not of the text the pattern is written for. The InputBox doc comment should say that its breaks are read as "\n" during matching.

Several comments go stale and need mending. The class header describes what UpdateMatches matches against. The constructor comment says the five columns line up with strings built in UpdateMatches, and those strings will now also come from the new row helper. The txtInput setup is the natural place to note why its text is not matched verbatim. The new code needs System.Collections.Generic for List<int> and System.Text for StringBuilder, so both imports come with it.

Exceptions keep their path. A bad pattern still throws inside MakeRegex or during enumeration, the catch shows the message in red, and any rows already added stay, as the existing comment says. Substring cannot throw for a successful capture, because the mapped start and end both lie within the box text. The largest mapped end is the normalised length plus the number of collapsed pairs, which is exactly the box length.

A test should pin down a few cases. A multi-line sample typed with "\r\n" and `^\d+$` under Multiline gives one row per line, with indexes 0 and 4 for "12\r\n34". `(.+)` on "ab\r\ncd" gives values without a trailing "\r" and length 2. A pattern `b\ncd` on "ab\r\ncd" matches at index 1 with length 5, covering the whole break. A sample without "\r\n" lists the same rows as before. InputBox.Text still returns the typed text with its "\r\n" intact after matching.

@@ -4,11 +4,14 @@
  * the pattern box and option check boxes while m_Loading holds back the change handlers, then
  * refreshes once. GetGrokConfiguration reads the controls back into a new configuration. Each edit
  * of the pattern, the sample text or any option runs UpdateMatches, which builds the regex from
- * that configuration and refills the match list or shows the error. OK and Cancel set the
- * DialogResult that ShowDialog returns.
+ * that configuration and refills the match list or shows the error. The sample text is matched
+ * with each "\r\n" line break of the text box read as "\n", while the list gives positions and
+ * values as they stand in the box. OK and Cancel set the DialogResult that ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AlreLor.TextUtils;
@@ -83,14 +86,16 @@
             txtInput.ScrollBars = ScrollBars.Both;
             txtInput.Font = monospace;
             txtInput.Dock = DockStyle.Fill;
+            // The box ends each line typed or pasted with "\r\n". UpdateMatches does not match that
+            // text verbatim but reads each such pair as one "\n", as in the text the pattern is for.
 
             lvMatches.View = View.Details;
             lvMatches.FullRowSelect = true;
             lvMatches.GridLines = true;
             lvMatches.HideSelection = false;
             lvMatches.Dock = DockStyle.Fill;
-            // The five columns line up with the five strings of each item built in UpdateMatches:
-            // match number, group name, index, length and value.
+            // The five columns line up with the five strings of each item built in UpdateMatches
+            // and MakeRow: match number, group name, index, length and value.
             lvMatches.Columns.Add("Match", 70);
             lvMatches.Columns.Add("Group", 140);
             lvMatches.Columns.Add("Index", 60);
@@ -175,7 +180,10 @@
             set { txtPattern.Text = value ?? ""; }
         }
 
-        /// <summary>The sample text the pattern is matched against.</summary>
+        /// <summary>
+        /// The sample text the pattern is matched against. Its "\r\n" line breaks are read as "\n" while
+        /// matching; the text itself is left as typed.
+        /// </summary>
         public TextBox InputBox
         {
             get { return txtInput; }
@@ -255,12 +263,20 @@
                 // of named groups.
                 string[] groupNames = regex.GetGroupNames();
                 int count = 0;
+                // The text box ends each line with "\r\n", while the text the pattern is meant for
+                // normally breaks lines with a bare "\n". Matching the box text as it stands lets "."
+                // take the "\r" and keeps "$" in Multiline mode from matching at any line end but
+                // the last, so the pattern runs on a copy with each "\r\n" read as "\n". The rows
+                // still give index, length and value as they stand in the box.
+                string boxText = txtInput.Text;
+                var crlfPositions = new List<int>();
+                string sample = NormalizeLineBreaks(boxText, crlfPositions);
                 // With Right to left set, matches come from the end of the text backwards, so
                 // match 1 is the last one in the text.
-                foreach (Match m in regex.Matches(txtInput.Text))
+                foreach (Match m in regex.Matches(sample))
                 {
                     count++;
-                    lvMatches.Items.Add(new ListViewItem(new[] { count.ToString(), "", m.Index.ToString(), m.Length.ToString(), m.Value }));
+                    lvMatches.Items.Add(MakeRow(count.ToString(), "", m, boxText, crlfPositions));
                     foreach (string name in groupNames)
                     {
                         // Group 0 is the whole match, which is already shown on the match row with
@@ -271,7 +287,9 @@
                         // A group that took no part shows a blank index and length and an empty
                         // value. For example, (a)|(b) on "b" leaves group 1 blank and shows group
                         // 2 at index 0 with length 1.
-                        lvMatches.Items.Add(new ListViewItem(new[] { "", name, g.Success ? g.Index.ToString() : "", g.Success ? g.Length.ToString() : "", g.Value }));
+                        lvMatches.Items.Add(g.Success
+                            ? MakeRow("", name, g, boxText, crlfPositions)
+                            : new ListViewItem(new[] { "", name, "", "", "" }));
                     }
                 }
                 lblStatus.Text = count + " match(es).";
@@ -287,5 +305,57 @@
                 lvMatches.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Returns the sample text with each "\r\n" line break of the text box turned into a single
+        /// "\n". The positions of those "\n" characters in the returned text go to crlfPositions, in
+        /// ascending order. A lone "\r" or "\n" is kept as it is.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text, List<int> crlfPositions)
+        {
+            crlfPositions.Clear();
+            if (text.IndexOf("\r\n", StringComparison.Ordinal) < 0)
+                return text;
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    crlfPositions.Add(sb.Length);
+                    sb.Append('\n');
+                    i++;
+                }
+                else
+                    sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a position in the normalised sample text into the position in the text box: each
+        /// "\n" before it that was "\r\n" in the box adds one for its dropped "\r". A position on
+        /// such a "\n" itself maps to its "\r", so a match starting or ending at a line break covers
+        /// the whole pair.
+        /// </summary>
+        private static int ToBoxIndex(List<int> crlfPositions, int index)
+        {
+            // The positions are sorted and distinct, so both a hit and the complement of a miss
+            // give the number of positions below index.
+            int before = crlfPositions.BinarySearch(index);
+            if (before < 0)
+                before = ~before;
+            return index + before;
+        }
+
+        /// <summary>
+        /// Builds the list row for a match or a group that took part. Index, length and value refer to
+        /// the text as it stands in the sample box, so a value spanning lines keeps its "\r\n".
+        /// </summary>
+        private static ListViewItem MakeRow(string match, string group, Capture c, string boxText, List<int> crlfPositions)
+        {
+            int start = ToBoxIndex(crlfPositions, c.Index);
+            int end = ToBoxIndex(crlfPositions, c.Index + c.Length);
+            return new ListViewItem(new[] { match, group, start.ToString(), (end - start).ToString(), boxText.Substring(start, end - start) });
+        }
     }
 }
